A speech balloon tells its owner that it is gone only when the alpha tween finishes. When it closes after its three seconds, onDestroy is never called, so an owner tracking balloons by that callback is left with a dead one. The timed close also depends entirely on the out animation's event: if that never arrives, the balloon stays and replays the animation. Every balloon that ends by itself should report through onDestroy exactly once, and should go at most three unscaled seconds after closing begins. Setting a balloon up again should give it its full open time.

The balloon has two endings and they disagree. When the alpha tween finishes, the listener added in Setup calls onDestroy with ID and then destroys the object. When the timer runs out, Update calls CloseBalloon, the out animation starts, and EndCloseBalloon destroys the object without a word to anyone. The file header even describes this difference, so it is known behaviour, but it is not a useful one for whoever holds the balloon.

The owner matters here. PeopleView keeps a List of BalloonView and assigns onDestroy right after BalloonView.Create, so that handler is probably where it lets go of the finished balloon. What it does inside still has to be checked, but it already has to cope with being called just before the object is destroyed, because the tween path does exactly that. Calling it on the timed path asks nothing new of it except to run more often.

The second weakness is that the timed close has no end of its own. CloseBalloon hands EndCloseBalloon to eventReceiver.onEvent and then relies on the animation raising that event. Update sets balloon_timer back to zero while is_open_balloon stays true, so if the event does not come, three seconds later the same thing happens again. The comment on balloon_close_time promises that a zero time scale does not hold a balloon open, yet an animator that follows the time scale would probably never reach its event in that situation.

A missing receiver is worse. The assignment to eventReceiver.onEvent throws before Update reaches the line that resets balloon_timer, so the timer stays above three and the exception repeats on every following frame. I do not want to treat this as a separate problem. It is the same gap: closing depends on a partner that may not answer.

The root of all this is that one boolean stands for too much. is_open_balloon is true both while the balloon is being read and while it is leaving, so nothing can tell a first close from a repeated one. I replace it with a small private state: idle, open, closing and finished. Each state has one clear question attached to it, and balloon_timer simply measures the time spent in the current one.

With that in place, a single FinishBalloon can serve as the only ending. It returns if the balloon is already finished, moves to finished, calls onDestroy with ID and then destroys the object. The tween listener, the animation event and the time limit all lead there. I keep the order of the tween path, report first and destroy second, so an existing handler sees the same situation as before.

The once-only rule needs the state to change before the callback runs. The tween can finish while the out animation is playing, and Destroy in Unity takes effect only later in the frame, so two endings can fall close together. If a handler calls CloseBalloon from inside onDestroy, the state is already finished and the call does nothing.

I considered reporting from Unity's own OnDestroy message instead, which would catch every ending with very little code. It would also fire on scene unload and whenever the owner destroys the balloon itself, which calls back into objects that may be going away too. The simplest alternative, adding the callback to EndCloseBalloon, would fix the reporting but leave a balloon whose event never arrives. Neither covers what is needed.

For the limit on closing I choose three unscaled seconds, the same interval after which the present code would trigger the animation again. That is long enough that an ordinary out clip should finish first, though the clips still have to be checked, because one longer than three seconds would now be cut short. If the balloon has neither an animator nor a tween, there is nothing to watch, so the next Update ends it. I do that in Update rather than in CloseBalloon so that CloseBalloon never calls onDestroy itself, which is safer for an owner that closes several balloons in a loop.

Take a balloon with id 7, no tween, and an out event 0.4 seconds into the animation. Under the present lines it closes at about 3 seconds and is destroyed at about 3.4, and onDestroy is not called. Under the new lines the timing is the same, but onDestroy receives 7 just before the object goes. If the same balloon never gets its event, the present lines trigger the out animation at about 3, 6 and 9 seconds and so on. The new lines trigger it once at about 3 and finish at about 6, again reporting 7.

Setup can run again on a live balloon, and the tween listeners are already cleared for that case. The timer is not: a balloon that has been open for 2.5 seconds and is set up again closes after another 0.5. Moving to the open state resets the timer, so it gets the full three seconds. If it was already closing, the receiver is detached and the pending out trigger is dropped first, and EndCloseBalloon ignores any event that arrives while the balloon is not closing.

Balloons that never go through Setup must stay untouched. PlacePeople creates one of each kind straight through Manager.Create, so those remain idle. Update does nothing for them and CloseBalloon returns at once, which matches what a false is_open_balloon gives today. The public members keep their names and signatures, so the calling code compiles as it is.

One limitation remains by design. If an owner destroys the object directly, onDestroy is not called, just as now. The owner knows what it did in that case, and the comment on onDestroy says so. A single very long frame can also use up the closing limit at once, for instance after the application resumes, and then the balloon disappears without finishing its animation. I accept that for a short-lived decoration.

Tests should pin the callback count above all: exactly one call with the right id when the tween finishes, when the event arrives, and when the limit passes, and still one when the tween and the event fall together. Beyond that they should check that a second CloseBalloon during closing does not restart the wait, that a missing receiver no longer throws, that a repeated Setup gets three full seconds, and that a balloon without Setup never closes itself.

@@ -1,10 +1,11 @@
 /*
  * A speech balloon that shows a name and message next to a target transform and removes itself.
  * Create picks the prefab and the anchor transform by position type, and Setup fills the text,
- * wires the callbacks and starts the entry animation. The balloon ends in one of two ways. If the
- * alpha tween finishes, onDestroy fires and the object is destroyed. If it has been open for three
- * unscaled seconds, the out animation plays and eventReceiver's event destroys it without calling
- * onDestroy.
+ * wires the callbacks and starts the entry animation. From then on the balloon is open, closing or
+ * finished. It finishes when the alpha tween ends, or when it has been open for three unscaled
+ * seconds and has then played its out animation. The end of that animation is announced by
+ * eventReceiver's event, and a time limit takes over if the event never arrives. Every one of these
+ * endings goes through FinishBalloon, which calls onDestroy once and destroys the object.
  */
 namespace Peltevex.Game.Social {
 
@@ -29,10 +30,38 @@
 		/// </summary>
 		public static readonly int balloonPosTypeLength = System.Enum.GetNames(typeof(BalloonPosType)).Length;
 
+		/// <summary>
+		/// Stages in the life of one balloon. They follow each other in this order, except that
+		/// Setup may open a balloon again while it is closing.
+		/// </summary>
+		private enum BalloonState
+		{
+			/// <summary>
+			/// Created but not set up. Neither Update nor CloseBalloon acts on it.
+			/// </summary>
+			IDLE = 0,
+			/// <summary>
+			/// Showing its message while the close timer runs.
+			/// </summary>
+			OPEN,
+			/// <summary>
+			/// Playing the out animation and waiting for its event.
+			/// </summary>
+			CLOSING,
+			/// <summary>
+			/// Reported through onDestroy and handed to Destroy.
+			/// </summary>
+			FINISHED,
+		};
+
 
 		public int ID { get; set; }
 
 		public System.Action<int> onClick;
+		/// <summary>
+		/// Called once with the ID, just before the balloon destroys itself, whichever way it ends.
+		/// It is not called when other code destroys the object directly.
+		/// </summary>
 		public System.Action<int> onDestroy;
 		[SerializeField] private Animator anim;
 		[SerializeField] private EventReceiver eventReceiver;
@@ -44,12 +73,21 @@
 		[SerializeField] private Vector3 offset = Vector3.zero;
 		private RectTransform rtrs;
 		private Transform target;
-		private bool is_open_balloon = false;
+		private BalloonState state = BalloonState.IDLE;
+		/// <summary>
+		/// Unscaled seconds spent in the current state. ChangeState sets it back to zero.
+		/// </summary>
 		private float balloon_timer = 0;
 		/// <summary>
-		/// Measured in seconds of unscaled time, so a zero time scale does not hold a balloon open.
+		/// How long a balloon stays open before it starts to close. Measured in seconds of unscaled
+		/// time, so a zero time scale does not hold a balloon open.
 		/// </summary>
 		private const int balloon_close_time = 3;
+		/// <summary>
+		/// Longest wait for the out animation's event, also in seconds of unscaled time. An animator
+		/// that follows the time scale may never reach its event, and the balloon has to go anyway.
+		/// </summary>
+		private const int balloon_out_limit = 3;
 
 
 		/// <summary>
@@ -71,12 +109,7 @@
 			// handler. That handler reports the id and then destroys the balloon.
 			if (this.twnAlpha != null) {
 				this.twnAlpha.onFinished.RemoveAllListeners();
-				twnAlpha.onFinished.AddListener(() => {
-					if (this.onDestroy != null) {
-						this.onDestroy(ID);
-					}
-					UnityEngine.Object.Destroy(gameObject);
-				});
+				twnAlpha.onFinished.AddListener(FinishBalloon);
 				twnAlpha.Play(uTools.PlayDirection.Forward);
 			}
 			// An empty name or message leaves the prefab's existing text untouched.
@@ -98,8 +131,10 @@
 			});
 			this.rtrs = GetComponent<RectTransform>();
 			this.target = target;
-			// Opening the balloon starts the close timer in Update.
-			is_open_balloon = true;
+			// A balloon that is set up again while closing must not be ended by its old animation.
+			CancelClosing();
+			// Opening the balloon starts the close timer in Update from zero.
+			ChangeState(BalloonState.OPEN);
 			OnEntry();
 		}
 
@@ -183,22 +218,85 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the balloon is open. Otherwise it routes eventReceiver's event to
-		/// EndCloseBalloon and plays the out animation.
+		/// Does nothing unless the balloon is open, so a second call during the out animation neither
+		/// replays it nor prolongs the wait. Otherwise it routes eventReceiver's event to
+		/// EndCloseBalloon and plays the out animation. onDestroy is never called from in here, it
+		/// follows when the balloon finishes.
 		/// </summary>
 		public void CloseBalloon() {
-			if (this.is_open_balloon) {
+			if (this.state != BalloonState.OPEN) {
+				return;
+			}
+			ChangeState(BalloonState.CLOSING);
+			// Without a receiver the animation still plays, and the limit in Update ends the balloon.
+			if (this.eventReceiver != null) {
 				this.eventReceiver.onEvent = this.EndCloseBalloon;
-				this.OnOut();
-			}
-		}
-
-		/// <summary>
-		/// The event value is ignored. This path destroys the object without invoking onDestroy.
+			}
+			this.OnOut();
+		}
+
+		/// <summary>
+		/// The event value is ignored. An event that arrives while the balloon is not closing belongs
+		/// to an animation that no longer counts, so it is ignored as well.
 		/// </summary>
 		private void EndCloseBalloon(int value) {
-			this.is_open_balloon = false;
+			if (this.state != BalloonState.CLOSING) {
+				return;
+			}
+			FinishBalloon();
+		}
+
+		/// <summary>
+		/// The single ending shared by the alpha tween, the out animation's event and the time limit.
+		/// The state changes before onDestroy is called, so endings that fall together, or a handler
+		/// that calls back into the balloon, cannot report it twice.
+		/// </summary>
+		private void FinishBalloon() {
+			if (this.state == BalloonState.FINISHED) {
+				return;
+			}
+			ChangeState(BalloonState.FINISHED);
+			if (this.onDestroy != null) {
+				this.onDestroy(ID);
+			}
 			UnityEngine.Object.Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Detaches a balloon from the out animation it is playing. Does nothing unless the balloon
+		/// is closing.
+		/// </summary>
+		private void CancelClosing() {
+			if (this.state != BalloonState.CLOSING) {
+				return;
+			}
+			if (this.eventReceiver != null) {
+				this.eventReceiver.onEvent = null;
+			}
+			// A trigger that the animator has not consumed yet would close the balloon visually.
+			if (this.anim != null) {
+				this.anim.ResetTrigger("out");
+			}
+		}
+
+		/// <summary>
+		/// Every state change goes through here, so the timer always counts from the moment the
+		/// current state began.
+		/// </summary>
+		private void ChangeState(BalloonState next) {
+			this.state = next;
+			this.balloon_timer = 0;
+		}
+
+		/// <summary>
+		/// Tells whether a closing balloon should stop waiting for the out animation's event.
+		/// </summary>
+		private bool IsClosingOver() {
+			// With neither an animator nor a tween there is nothing to watch and nothing to wait for.
+			if (this.anim == null && this.twnAlpha == null) {
+				return true;
+			}
+			return balloon_timer >= balloon_out_limit;
 		}
 
 		public void OnEntry() { 
@@ -247,16 +345,28 @@
 		void Start () {}
 
 		/// <summary>
-		/// After three unscaled seconds the balloon is asked to close and the timer restarts.
-		/// is_open_balloon stays true until EndCloseBalloon runs.
+		/// After three unscaled seconds an open balloon is asked to close, which restarts the timer.
+		/// A closing balloon normally ends through EndCloseBalloon, and is finished here only when
+		/// that event has not come within the limit.
 		/// </summary>
 		private void Update () {
-			if (is_open_balloon) {
-				balloon_timer += Time.unscaledDeltaTime;
-				if (balloon_timer >= balloon_close_time) {
-					CloseBalloon();
-					balloon_timer = 0;
-				}
+			switch (this.state) {
+				case BalloonState.OPEN: {
+					balloon_timer += Time.unscaledDeltaTime;
+					if (balloon_timer >= balloon_close_time) {
+						CloseBalloon();
+					}
+					break;
+				}
+				case BalloonState.CLOSING: {
+					balloon_timer += Time.unscaledDeltaTime;
+					if (IsClosingOver()) {
+						FinishBalloon();
+					}
+					break;
+				}
+				default:
+					break;
 			}
 		}
 
